Clearing firmware rows works one row at a time: a clear work item takes a single row GUID and sends a single request. Anyone who wants to clear a selection has to create one work item per row, and when something fails partway they must piece together which rows are done. Let one clear work item take a whole selection, clear the rows in the order given and stop at the first failure. Afterwards the caller should be able to read which rows were cleared and which are still outstanding. Clearing a single row must keep working as it does today.

ClearWorkItem holds exactly one Guid, m_rowID, set in its constructor, and its _SendRequest makes exactly one call, m_Proxy.Clear ( m_rowID ). Apart from the exception that SendRequest keeps, nothing about the outcome is kept on the item itself. For one row that is enough: either the call returned or it threw, and one GUID is all there is to know about.

The awkwardness starts with a selection. Three rows need three ClearWorkItem instances, and the caller has to hold on to all of them, wait for each, and match each outcome back to its GUID. The header comment also says that these requests start without waiting for an inflow ticket, so a selection of forty rows probably means forty clear requests started with nothing here to space them out. One item that works through the rows in sequence is gentler on the service and easier on the caller.

The service method takes one GUID per call, judging by the existing call, and I have no grounds to assume a bulk variant on the proxy. So the batching belongs in the work item: a loop in _SendRequest that calls m_Proxy.Clear once per row. The requests on the wire stay the same kind as before, and nothing on the service side has to know that a selection exists.

I considered a separate class for clearing several rows and leaving this one alone. That would give two classes which differ only in whether there is a loop, and the single row is simply a selection of length one. A second constructor on ClearWorkItem is smaller. The existing constructor keeps its signature and forwards a one-element array, so code that passes a proxy and a Guid still compiles and still causes one Clear call with that Guid. A Guid and a sequence of Guids cannot be confused in overload resolution.

For the parameter type I choose IEnumerable&lt;Guid&gt; rather than Guid[], because a selection may well sit in a list or come from some other collection, and an array fits as well. The item copies the sequence into its own List&lt;Guid&gt; in the constructor. That matters because the work is asynchronous: the caller may go on changing its selection while the request is running, and enumerating a live list at that moment would throw or clear the wrong rows. The copy also means a null sequence fails at once with the ArgumentNullException of the List constructor, in the code that made the mistake. This needs System.Collections.Generic, which goes next to using System.

The real design question is what happens when a row fails. Carrying on with the rest would mean collecting several exceptions, while a work item most likely keeps just one for its caller. Stopping at the first failure lets the exception leave _SendRequest exactly as it does from the single call now, so whatever the base class does with it should continue to apply. If the cause is a lost connection or a missing permission, the remaining calls would probably fail too, so stopping also avoids pointless traffic.

Stopping is only useful if the caller can see where it happened. I keep a counter that goes up after each Clear call returns, and derive two properties from it: ClearedRowIDs, the first part of the list, and RemainingRowIDs, the rest. Both return fresh arrays, so a caller cannot disturb the item's list through them. RemainingRowIDs can go straight into a new work item for another attempt, and its first entry after a failure is the row that failed.

Take rows A, B and C where the service rejects B. Under the present lines there are three items; A's call returns, B's throws, and C's is sent regardless, and the caller has to assemble that picture itself. With one item for all three, Clear is called for A, then for B, and the exception leaves _SendRequest with the counter at 1. ClearedRowIDs then holds A, RemainingRowIDs holds B and C, and C has not been sent.

With the single-row constructor and row A, the present lines call Clear ( A ) once. The new lines loop over a list of one and call Clear ( A ) once, after which ClearedRowIDs holds A and RemainingRowIDs is empty. An empty selection makes no calls and ends without an error, with both arrays empty, which seems the natural reading of clearing nothing.

Some smaller cases deserve care. If the same item were ever sent a second time, today it would issue its Clear again, so I reset the counter at the start of _SendRequest and begin from the first row instead of resuming. A GUID that appears twice in the selection is sent twice; dropping duplicates silently would be a decision the caller did not ask for. A failed call also does not prove that the service left the row alone, for example when only the answer is lost, so the comment describes the remaining rows as not confirmed, not as untouched.

The two properties are meant to be read after Wait returns, the same rule the header states for RetVal on the enumeration items. The counter is written while the request runs, and I add no locking for reading it midway, since live progress is not what is wanted here. The header comment speaks of clearing a row and the class summary mentions only the plain call, so both should describe the selection, the order and the stop at the first failure.

A test should pin down the order of the calls, the single call made through the old constructor, and the split of A against B and C when the second call throws, including that C is never sent. It should also change the source list after construction and check that the item still clears the original rows. The proxy will probably need a stand-in that records GUIDs and throws on a chosen one; whether Clear can be overridden for that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Work items for the firmware service proxy: a security check, clearing a row, and two
+ * Work items for the firmware service proxy: a security check, clearing one or more rows, and two
  * enumerations, one of all entries and one by phone id. FirmwareEnumWorkItem only stores the proxy
  * and leaves OnSendingRequest and OnSentRequest empty, so these requests start without waiting for
  * an inflow ticket. The enumeration items keep the service result in m_RetVal, which callers read
- * through RetVal after Wait returns.
+ * through RetVal after Wait returns. ClearWorkItem sends one Clear request per row, in the order
+ * given, and stops at the first failure; ClearedRowIDs and RemainingRowIDs tell after Wait how far
+ * it got.
  */
 using System;
+using System.Collections.Generic;
 
 
 using TorveRia.WSFirmware;
@@ -45,21 +48,62 @@
 
 
    /// <summary>
-   /// Workitem for Firmware.Clear asynchron
+   /// Workitem for Firmware.Clear asynchron.
+   /// Clears one row or a selection of rows, one request after the other. The first request that
+   /// fails ends the work item, the rows behind it are not sent any more.
    /// </summary>
    internal class ClearWorkItem : FirmwareEnumWorkItem
    {
-      Guid m_rowID;
+      List<Guid> m_rowIDs;
+      int m_clearedCount;
+
       public ClearWorkItem ( ALTALIXFirmwareWse proxy, Guid rowID )
+         : this ( proxy, new Guid[] { rowID } )
+      { }
+
+      /// <summary>
+      /// Creates a work item that clears several rows
+      /// </summary>
+      /// <param name="proxy">proxy that sends the requests</param>
+      /// <param name="rowIDs">rows to clear, in this order; may be empty</param>
+      public ClearWorkItem ( ALTALIXFirmwareWse proxy, IEnumerable<Guid> rowIDs )
          : base ( proxy )
       {
-         this.m_rowID = rowID;
+         // Own copy: the caller may change its selection while the requests are running.
+         this.m_rowIDs = new List<Guid> ( rowIDs );
       }
 
       protected override void _SendRequest ()
       {
-         // Clears the row identified by the GUID given to the constructor.
-         m_Proxy.Clear ( m_rowID );
+         // Clears the rows given to the constructor. An exception leaves the loop, so
+         // m_clearedCount then is the index of the row that failed.
+         m_clearedCount = 0;
+         foreach ( Guid rowID in m_rowIDs )
+         {
+            m_Proxy.Clear ( rowID );
+            m_clearedCount++;
+         }
+      }
+
+      /// <summary>
+      /// Rows whose Clear request has returned without an error. Read it after Wait returns.
+      /// </summary>
+      public Guid[] ClearedRowIDs
+      {
+         get { return m_rowIDs.GetRange ( 0, m_clearedCount ).ToArray (); }
+      }
+
+      /// <summary>
+      /// Rows that are not confirmed as cleared, in the order given. After a failure the first
+      /// one is the row that failed. Read it after Wait returns.
+      /// </summary>
+      public Guid[] RemainingRowIDs
+      {
+         get
+         {
+            int remaining = m_rowIDs.Count - m_clearedCount;
+            return m_rowIDs.GetRange ( m_clearedCount, remaining ).ToArray ();
+         }
       }
    }
 
